Asking for new music with a fade-in cuts the old track off dead and raises the new one from silence, so every scene change has a hole in it. Music changes with a fade should overlap: the old track sinks while the new one rises. Asking for a track that is still fading out is also ignored today and ends in silence; it should play, picking up where it is if a fade-in is given and starting over otherwise. Mute, pitch, stopping and the music switch must cover both tracks during the overlap. Plays without a fade keep their hard cut.

The fade in Play is one-sided. It kills the running tweens, puts the new clip on the only AudioSource, sets the volume to zero and tweens _volume up. Assigning the clip to the source that is still sounding ends the old track at once. The listener hears full volume, then nothing, then a slow rise. One source can hold one clip, so no tuning of the tween can close that gap.

Stop has a related flaw. With a duration it starts a tween on _volume, and playingMusicName is only cleared when OnFadeOutDidFinish runs. Until then Play sees the same name and returns at its first check. Suppose "Gameplay" is fading after Stop(1) and Play("Gameplay") arrives half a second later. Under the present lines the call does nothing, the fade completes, the source stops and the name becomes null, so the game is silent although music was requested. The game controller uses both Stop(1) and a plain Play("Gameplay"), so this order is probably reachable.

I want a second AudioSource, and the simplest model is two roles: the current track and the outgoing one. source keeps meaning the current track, so most of the class reads as before. The outgoing side gets its own source, its own tweened volume and a name, where a null name means nothing is fading out. The volume field has to be public like _volume, because the tween finds it by name, and it carries NonSerialized for the same reason _volume does.

The alternative is to keep source fixed and copy the old clip and its playback position onto the helper source. That restarts the old track in the middle of a sound, which risks a click or a small jump just when the transition should be smooth. Exchanging the two references leaves the audible track untouched, so I exchange them, together with their volumes. Another option is to fade out first and start the new track afterwards, but that only makes the hole softer.

The manager's object is created with a single AudioSource, so Init has to add the second one itself. It copies loop and pitch and turns playOnAwake off. Without loop, a track that lands on the helper source could end after one pass. If the scene's source carries other special inspector settings, those still have to be checked, since the two sources trade places over time.

In Play the clip can no longer be assigned before the branches, because the old track may first have to move aside. Each branch therefore assigns it itself. The disabled branch still only prepares clip and volume. The branch without a fade cuts whatever is fading out and starts at the target volume. The controller's calls pass no fade duration, so they still get their immediate start.

With a fade there are two cases. Usually the previous track moves to the outgoing role, the new clip starts at zero, and both tweens share the duration. If the requested track is the one already going out, starting a second copy would lay the track over itself. In that case I exchange the roles and fade up from the level it has. Say A is down to 0.3 while B has risen to 0.5, and A is requested with a volume of 0.8: A climbs from 0.3 to 0.8 without a restart and B sinks from 0.5 to 0.

Two sources cannot carry three tracks. If C is requested while A is still fading out under B, one of the older two must go at once. Always dropping A is the obvious rule, but early in the overlap A is the loud one and the cut would be plainly heard. I keep the louder of the two as the outgoing track. With A at 0.6 and B at 0.2, B is stopped and A goes on sinking from 0.6 under C; with the numbers reversed, A is dropped. When both are near the same level the cut may still be noticeable, and I accept that rather than manage a pool of sources.

Stop with a duration becomes the same operation without a new track. It hands the current track to the outgoing role, forgets the name immediately and fades. That resolves the silent case: in the "Gameplay" example the name is already null, so Play goes on, cuts the remainder of the fade and starts the track from the beginning at its normal volume. With a fade-in duration the same request would bring the fading track back up instead.

Forgetting the name early means Stop has to think about the outgoing track separately. A second Stop without a duration cuts the sound at once today, and that must hold even though the name is already null, so that case is handled ahead of the null check. A second Stop with a duration during a fade-out leaves the running fade alone. I also kill the tweens in Stop before fading. At present a fade-in that is still running keeps writing _volume while the fade-out writes it too, and they work against each other.

_volume drops to 0 at the start of a fading stop instead of sinking along with it, because the sinking level now belongs to the outgoing side. UnMute during that time has to restore each source from its own field. The same goes for Mute: silencing only source would leave the old track audible under a muted game. While muted, the outgoing tween still moves its stored volume but does not touch the source, mirroring what SetVolume does.

SetPitch must reach both sources, otherwise the two tracks run at different speeds during the overlap, and a later exchange would bring back an old pitch. I keep the tweens on the sources themselves instead of tweening a pitch field on the manager. The manager is the target that Play kills, and a pitch change should not be abandoned because the music changes.

Turning music off has to stop the outgoing track even when playingMusicName is null, as it is during a fading stop. The routine that stops it returns early when nothing is fading out, so it never touches a source needlessly. Its tween may run on afterwards over a silent source. That is harmless, because the null name marks the role as empty and the next Play that finds its clip kills the tween before any role is reassigned. Turning music back on then plays only the current track, if there is one.

A test should play A, play B with a fade, and check that both sources are playing, that after the duration only B is, and that B sits at the target volume. It should pin down Stop(1) followed by Play of the same name, with and without a fade, since that is the plain defect. Other cases are Stop() in the middle of an overlap silencing both, Mute and UnMute in the middle restoring two different levels, music switched off during a fading stop, and a third track arriving in each of the two loudness orders.

@@ -36,6 +36,17 @@
     [NonSerialized]
     public float _volume;
 
+    // The second AudioSource. It carries the outgoing music while the current one fades in, and it
+    // trades places with 'source' whenever the current music becomes the outgoing one...
+    private AudioSource outgoingSource;
+
+    // Name of the music which is fading out, or null if there is none...
+    private string outgoingMusicName = null;
+
+    // The volume of the outgoing music, public because it is tweened by name like _volume...
+    [NonSerialized]
+    public float _outgoingVolume;
+
     // Currently playing music name...
     private string playingMusicName = null;
 
@@ -70,6 +81,12 @@
         // Save the default volume for being used later..
 		defaultVolume = source.volume;
 
+		// The second source must behave like the first one, since they trade places..
+		outgoingSource = gameObject.AddComponent<AudioSource>();
+		outgoingSource.playOnAwake = false;
+		outgoingSource.loop = source.loop;
+		outgoingSource.pitch = source.pitch;
+
         // Get values from DataManager...
         isEnabled = DataManager.Instance.isMusicEnabled;
 	}
@@ -81,6 +98,9 @@
         if(name == null || playingMusicName == name)
             return;
 
+        // Remember the previous music, it has to fade out if the new one fades in...
+        string previousMusicName = playingMusicName;
+
         // Set currently playing music to name...
         playingMusicName = name;
 
@@ -89,9 +109,8 @@
         if(audioClip == null)
             return;
 
+        // Both volume tweens target this object, so this drops the fade-in and the fade-out...
         HOTween.Kill(this);
-        // Set the current music...
-        source.clip = audioClip;
 
         // Use the default volume if none is given...
         float to = volume==-1f ? defaultVolume : volume;
@@ -100,48 +119,77 @@
         // OnMusicStatusChanged(true) plays it later.
         if(!isEnabled)
         {
+            source.clip = audioClip;
             SetVolume(to);
             return;
         }
+
+        // Without a fade the new music simply replaces everything that can be heard...
         if(fadeInDuration == 0f)
         {
+            StopOutgoing();
+            source.clip = audioClip;
             SetVolume(to);
             source.Play();
+            return;
+        }
+
+        if(outgoingMusicName == name)
+        {
+            // The requested music is still fading out, so turn it around where it is instead of
+            // starting a second copy on top of it.
+            SwapChannels();
+            outgoingMusicName = previousMusicName;
         }
         else
         {
-            // Fade-in tweens the _volume field by name, and UpdateVolume pushes each step to the
-            // source.
-            SetVolume(0f);	
+            if(previousMusicName != null)
+                MoveToOutgoing(previousMusicName);
+
+            source.clip = audioClip;
+            SetVolume(0f);
             source.Play();
-            HOTween.To(this, fadeInDuration, new TweenParms().Prop("_volume", to).OnUpdate(new TweenDelegate.TweenCallback(UpdateVolume)));
-        }
+        }
+
+        // Fade-in tweens the _volume field by name, and UpdateVolume pushes each step to the
+        // source. The outgoing music fades out over the same time.
+        HOTween.To(this, fadeInDuration, new TweenParms().Prop("_volume", to).OnUpdate(new TweenDelegate.TweenCallback(UpdateVolume)));
+        FadeOutgoing(fadeInDuration);
     }
     
     // Stop it...
     public void Stop(float fadeOutDuration = 0f)
     {
+        // A stop without a fade also cuts the music which is still fading out...
+        if(fadeOutDuration == 0f)
+            StopOutgoing();
+
+        // No current music. A fade-out which is already running just goes on...
+        if(playingMusicName == null)
+            return;
+
+        // Forget the name right now, so the same music can be played again during its fade-out...
+        string stoppedMusicName = playingMusicName;
+        playingMusicName = null;
+
         // Stopping while disabled only forgets the name, since the source was already stopped when
         // music was turned off.
-        if(playingMusicName == null)
-            return;
-
-        // If music is not enabled, just forget the current music...
         if(!isEnabled)
-        {
-            playingMusicName = null;
-            return;
-        }
+            return;
+
+        // A fade-in which is still running would work against the fade-out...
+        HOTween.Kill(this);
         if(fadeOutDuration == 0f)
         {
             source.Stop();
-            playingMusicName = null;
         }
         else
         {
-            // The tween leaves _volume at 0 after fading out, so UnMute restores 0 until the next
-            // Play sets a volume.
-            HOTween.To(this, fadeOutDuration, new TweenParms().Prop("_volume", 0).OnUpdate(new TweenDelegate.TweenCallback(UpdateVolume)).OnComplete(new TweenDelegate.TweenCallback(OnFadeOutDidFinish)));
+            MoveToOutgoing(stoppedMusicName);
+
+            // Nothing is current any more, so _volume stays at 0 until the next Play sets a volume.
+            SetVolume(0f);
+            FadeOutgoing(fadeOutDuration);
         }
     }
     
@@ -164,6 +212,60 @@
         }
      }
     
+    // Pushes each step of the fade-out to the outgoing source, unless it is muted...
+    void UpdateOutgoingVolume()
+    {
+        if(!isMuted)
+            outgoingSource.volume = _outgoingVolume;
+    }
+
+    // Exchange the current and the outgoing source together with their volumes...
+    void SwapChannels()
+    {
+        AudioSource otherSource = source;
+        source = outgoingSource;
+        outgoingSource = otherSource;
+
+        float otherVolume = _volume;
+        _volume = _outgoingVolume;
+        _outgoingVolume = otherVolume;
+    }
+
+    // Make the current music the outgoing one, which leaves 'source' free for the next music...
+    void MoveToOutgoing(string name)
+    {
+        // There is room for one outgoing music only. If another one is still fading out, keep the
+        // louder of the two, because cutting the quieter one is less audible.
+        if(outgoingMusicName != null && _outgoingVolume > _volume)
+        {
+            source.Stop();
+            return;
+        }
+
+        StopOutgoing();
+        SwapChannels();
+        outgoingMusicName = name;
+    }
+
+    // Fade the outgoing music, if there is any, from its present volume to silence...
+    void FadeOutgoing(float duration)
+    {
+        if(outgoingMusicName == null)
+            return;
+
+        HOTween.To(this, duration, new TweenParms().Prop("_outgoingVolume", 0f).OnUpdate(new TweenDelegate.TweenCallback(UpdateOutgoingVolume)).OnComplete(new TweenDelegate.TweenCallback(OnFadeOutDidFinish)));
+    }
+
+    // Cut the outgoing music at once...
+    void StopOutgoing()
+    {
+        if(outgoingMusicName == null)
+            return;
+
+        outgoingSource.Stop();
+        outgoingMusicName = null;
+    }
+
     // Utility methods to mute or unmute..
     public void Mute()
     {
@@ -171,8 +273,9 @@
             return;
         
         isMuted = true;
-        // Muting silences the source directly and leaves _volume alone.
+        // Muting silences both sources directly and leaves _volume and _outgoingVolume alone.
         source.volume = 0;
+        outgoingSource.volume = 0;
     }
     
     public void UnMute() 
@@ -182,13 +285,14 @@
         
         isMuted = false;
         source.volume = _volume;
+        outgoingSource.volume = _outgoingVolume;
     }
     
     // This function will be called when fading out...
     void OnFadeOutDidFinish()
     {
-        source.Stop();
-        playingMusicName = null;
+        // Only the outgoing music ends here, the current one may be playing already.
+        StopOutgoing();
     }
 
     // A tiny utility function to retrieve music from musics...
@@ -206,12 +310,15 @@
     {
         if(fadeDuration == 0f)
         {
-            source.pitch = value; 
+            source.pitch = value;
+            outgoingSource.pitch = value;
         }
         else
         {
-            // The pitch tween targets the AudioSource's pitch property by name.
+            // The pitch tweens target the pitch property of each AudioSource by name. They do not
+            // target this object, so changing the music does not kill them.
             HOTween.To(source, fadeDuration, new TweenParms().Prop("pitch", value));
+            HOTween.To(outgoingSource, fadeDuration, new TweenParms().Prop("pitch", value));
         }
     }
 
@@ -229,6 +336,9 @@
         {
             if(playingMusicName!=null)
                 source.Stop();
+
+            // Music which is fading out does not come back when music is turned on again.
+            StopOutgoing();
         }
         isEnabled = enabled;
     }
